Location types keep their code and description in fixed-length nchar(10) columns, so values read back can end in filler spaces, while a location keeps its type code as varchar(10). Comparing the two directly can fail for what is really the same type, and each caller has to remember to trim. A location type should be able to say whether a given code is its own regardless of trailing spaces, and to give its code and description without that filler. Case still counts, and a missing code matches nothing. The existing properties must keep returning exactly what they hold today.

The comments on this type already describe the trap. StrTipoUbicacion maps to nchar(10), so a value read back can carry spaces up to ten characters, and the matching column on the location side is varchar(10), so the same code can arrive there without them. The type warns about the mismatch but offers nothing to deal with it. StrDescripcion has the same padding, which matters less for matching but shows up when the text is put in a label or joined to other text.

Take a type whose key is read back as "MESA      ", four letters and six spaces, and a location holding "MESA". A plain == between the two strings gives false today, although both name the same type. With the new question on the type, EsDelTipo("MESA") strips the key to "MESA", strips the argument to "MESA", and answers true. Passing "MESA  " with two stray spaces also gives true, while "BARRA" gives false. A description held as "Terraza   " comes back from ObtenerDescripcionSinRelleno as "Terraza", and the property itself still returns the ten characters.

The tempting shortcut is to trim inside the property setters. I don't want that. The key would then differ from the value that came out of the column, and whatever loads and saves these objects probably relies on that value for identity and for detecting changes. It would also alter what every present reader of StrTipoUbicacion receives. Leaving the properties as they are and adding the unpadded reading beside them keeps existing callers untouched.

I also prefer methods to extra read-only properties. This class describes a table, and anything that walks its public properties, such as a serializer or a grid that builds its own columns, could pick up a new property as one more field. A method avoids that question without needing an attribute to exclude it. The names follow the Spanish used for the members here, and the comments stay in English like the ones around them.

The trimming should remove only what the column adds. That means trailing space characters, so I use TrimEnd(' ') rather than Trim(). A code that begins with a space, or ends with a tab, keeps it, because fixed-length padding never produces either. One private helper does this for the key, the description and the incoming code, so the rule cannot drift between the three.

Nulls need a decision. A new instance has no key until one is set, and a location may have no type code. The helper passes null through, so the two reading methods return null when nothing is held and do not hide that behind an empty string. For matching, null on either side answers false, and that includes null against null: an unset key is not a type that a location without a code belongs to. A key made only of spaces strips to an empty string and matches another blank code, which is consistent with ignoring the filler.

Case is the other choice. The database may well compare without regard to case, depending on its collation, but nothing here states it, so I keep the comparison ordinal and say so in the comment. That matches what a plain == does today apart from the padding, and it needs StringComparison, hence the System import. Whether codes ever differ only in case still has to be checked against real data; if they do, that is a separate decision.

Tests should pin the padded key against the bare code, the bare key against a padded code, a different code, "mesa" against "MESA      " giving false, a leading space that survives, and the null combinations. One more should read StrTipoUbicacion and StrDescripcion after calling the new methods and confirm that the padding is still there. The comments on both properties should also point to the unpadded readings, so that someone who meets the warning finds the remedy in the same place.

@@ -1,4 +1,5 @@
 using EvvaRex.Modelos.Shared.Base;
+using System;
 using System.Collections.Generic;
 
 namespace EvvaRex.Modelos.Shared
@@ -36,7 +37,8 @@
         /// <summary>
         /// nchar(10) is fixed length, so values read back can carry trailing spaces to fill 10
         /// characters. Merlin_BR_Ubicaciones.StrTipoubicacion is varchar(10), so an equal key can
-        /// differ from it by padding in a plain string comparison.
+        /// differ from it by padding in a plain string comparison. Use <see cref="EsDelTipo(string)"/>
+        /// to match a code, or <see cref="ObtenerTipoUbicacionSinRelleno"/> to read it unpadded.
         /// </summary>
         public string StrTipoUbicacion
         {
@@ -60,7 +62,7 @@
         private string _strDescripcion;
         /// <summary>
         /// This is also nchar(10): at most 10 characters, space-padded to that length in the
-        /// column.
+        /// column. Use <see cref="ObtenerDescripcionSinRelleno"/> to read it unpadded.
         /// </summary>
         public string StrDescripcion
         {
@@ -217,5 +219,42 @@
             // assignment.
             Merlin_BR_Ubicaciones = new HashSet<Merlin_BR_Ubicaciones>();
         }
+
+        /// <summary>
+        /// Tells whether a type code refers to this type, ignoring trailing spaces on both sides.
+        /// The comparison is otherwise exact, case included. A null code matches nothing, and
+        /// neither does a type whose key has not been set.
+        /// </summary>
+        /// <param name="strTipoUbicacion">Type code to check, padded or not.</param>
+        public bool EsDelTipo(string strTipoUbicacion)
+        {
+            string clave = ObtenerTipoUbicacionSinRelleno();
+            return clave != null
+                && string.Equals(clave, QuitarRelleno(strTipoUbicacion), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the key without the trailing spaces of its nchar(10) column, or null if it has
+        /// not been set. This is a method so that it is not taken for a field of the table.
+        /// </summary>
+        public string ObtenerTipoUbicacionSinRelleno()
+        {
+            return QuitarRelleno(StrTipoUbicacion);
+        }
+
+        /// <summary>
+        /// Returns the description without the trailing spaces of its nchar(10) column, or null if
+        /// it has not been set.
+        /// </summary>
+        public string ObtenerDescripcionSinRelleno()
+        {
+            return QuitarRelleno(StrDescripcion);
+        }
+
+        // Only trailing spaces are padding; leading spaces and other whitespace belong to the value.
+        private static string QuitarRelleno(string valor)
+        {
+            return valor?.TrimEnd(' ');
+        }
     }
 }
